A role cannot say whether it may safely be deleted. Its system id and its members are both available, but every caller has to know that a profile of the program must stay, that a role still held by a login must stay too, and how to test each. The members are also read lazily, so a role kept open for a while can answer from an outdated list. A role should be able to tell what stands in the way of its deletion, if anything, based on the links as they are now, so that screens can give the right explanation. Deleting and saving themselves should behave as before.

A role exposes two facts that matter before a deletion. SystemId says whether it is one of the profiles of the program, and Members holds the links of the logins that have it. Nothing on the class puts the two together, so the rule lives wherever somebody thinks to write it. The role list in the UI already tests role.Members.Any() by itself, and any other screen or import step that wants the same answer has to repeat that test and remember the system id as well.

The second weakness is how fresh the answer is. Initialize builds m_Members once as a LazyBusinessObjectCollection, and the Members getter only returns m_Members.Value. Judging by the type name, the first read probably loads the links and later reads return the same collection. The links belong to the logins, as the comment in Initialize says, so they can change without the role taking part. A role that stays open in a list can therefore still report no members after a login has been given it.

I want the role to name the obstacle and not just return a boolean. A yes or no would be shorter, but a screen that refuses a deletion has to explain itself, and "this is a profile of the program" calls for a different message from "logins still hold this role". With a bare boolean, the caller would go back to SystemId and Members to find out why, which is the duplication I am trying to end. A small enum, RoleDeletionObstacle, with None, ProgramProfile and HeldByLogins covers it, and GetDeletionObstacle returns one of them.

For the system id, the existing getter runs the attribute through Convert.ToInt32, and that turns a null into 0. A role without a system id thus already reads as 0 to every caller. I define IsProgramProfile as SystemId != 0, which treats an absent id and an explicitly stored 0 alike. Testing the attribute for null would be the alternative, but it would call a role a program profile merely because somebody assigned 0 to SystemId. The one thing to check is that no constant in RoleSystemId has the value 0; I assume that is so, because such a profile could not be told apart from an ordinary role today either.

For the members, I need to build the lazy collection a second time with exactly the same arguments, including the false that goes with not saving or deleting the links with the role. I would rather not have that constructor call written twice, so it goes into a private CreateMembers together with the comment that explains it, and Initialize calls it. ReloadMembers then assigns a new lazy collection to m_Members, and the next read of Members goes through that one. I considered querying a throwaway collection inside the check and leaving m_Members alone, but then the role could say that logins hold it while its own Members still shows an empty list, which would confuse a screen that wants to display the holders.

The order of the tests matters a little. The program profile test comes first because it only looks at an attribute, so no links need to be read when the answer is already settled. It is also the more useful answer when both apply: taking the role away from its logins would not make a program profile deletable. Only when that test passes does GetDeletionObstacle reload the members and call Any(), which needs System.Linq here.

Take a role with no system id that nobody held when Members was first read, and suppose one login has received it since. Today SystemId gives 0, and if the lazy collection keeps its first result, Members.Any() gives false, so the role looks free. With the new method, IsProgramProfile is false, the links are read again, and the result is HeldByLogins. Take next a role whose SystemId is 3 and which has no links: Members.Any() alone gives false today and says nothing about the profile, whereas GetDeletionObstacle gives ProgramProfile without touching the links.

There is one side effect to document. After a reload, Members returns another collection object, so code that kept a reference to the earlier one goes on seeing the earlier links. That only happens when somebody calls ReloadMembers or GetDeletionObstacle, and callers that simply read Members get what they get now. I also leave the deletion path alone: the method informs and does not forbid, because some maintenance code may have good reason to delete a role that a screen should refuse. It still has to be checked that a new LazyBusinessObjectCollection goes back to storage and is not served from something the Context keeps.

Tests should pin down the three results: None for a role without system id and without links, HeldByLogins for one with a link, and ProgramProfile for a nonzero system id, both with and without links. The most valuable case reads Members first, then saves a link from the login side, and expects HeldByLogins from the same role object, with Members afterwards containing that link. A last one should save a role after a reload and confirm that the links are untouched.

@@ -1,9 +1,25 @@
 using System;
+using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 
 namespace OBVATO.Core.DataObjects
 {
+    /// <summary>
+    /// What stands in the way of the deletion of a role.
+    /// </summary>
+    public enum RoleDeletionObstacle
+    {
+        /// <summary>Nothing: the role can be deleted.</summary>
+        None = 0,
+
+        /// <summary>The role is one of the profiles of the program.</summary>
+        ProgramProfile = 1,
+
+        /// <summary>At least one login still holds the role.</summary>
+        HeldByLogins = 2
+    }
+
     /// <summary>
     /// A profile that logins hold (RoleLink): its name (role name list) and, for the profiles
     /// of the program, its system id (RoleSystemId).
@@ -32,6 +48,20 @@
         }
 
         /// <summary>
+        /// Tells what stands in the way of the deletion of the role. The members are read again,
+        /// so that links made since the role was loaded count. It only informs: nothing is blocked.
+        /// </summary>
+        public RoleDeletionObstacle GetDeletionObstacle()
+        {
+            // Tested first: it needs no links, and a profile of the program stays even without members.
+            if (IsProgramProfile)
+                return RoleDeletionObstacle.ProgramProfile;
+
+            ReloadMembers();
+            return Members.Any() ? RoleDeletionObstacle.HeldByLogins : RoleDeletionObstacle.None;
+        }
+
+        /// <summary>
         /// Texts edited through the object are written to their string list before it is saved.
         /// </summary>
         public override Status DoSave()
@@ -44,8 +74,13 @@
         {
             base.Initialize();
             m_Permissions = CreateLazyDependency(Singleton<FeaturePermissionCollectionCreator>.Instance, FeaturePermissionAttributes.RoleId);
+            m_Members = CreateMembers();
+        }
+
+        private LazyBusinessObjectCollection<RoleLinkCollection> CreateMembers()
+        {
             // Read only: the links belong to the logins, so they are not saved or deleted with the role.
-            m_Members = new LazyBusinessObjectCollection<RoleLinkCollection>(Singleton<RoleLinkCollectionCreator>.Instance, this, false, RoleLinkAttributes.RoleId, Context);
+            return new LazyBusinessObjectCollection<RoleLinkCollection>(Singleton<RoleLinkCollectionCreator>.Instance, this, false, RoleLinkAttributes.RoleId, Context);
         }
 
         public override string ToString()
@@ -71,6 +106,14 @@
         }
 
         /// <summary>
+        /// True for the profiles of the program; the other roles have no system id, which reads as 0.
+        /// </summary>
+        public bool IsProgramProfile
+        {
+            get { return SystemId != 0; }
+        }
+
+        /// <summary>
         /// The accesses that the role gives to the features.
         /// </summary>
         public FeaturePermissionCollection Permissions
@@ -85,5 +128,14 @@
         {
             get { return m_Members.Value; }
         }
+
+        /// <summary>
+        /// Makes the next read of Members load the links again. A collection obtained
+        /// from Members before the call is left as it is.
+        /// </summary>
+        public void ReloadMembers()
+        {
+            m_Members = CreateMembers();
+        }
     }
 }
